Retaking a residence-card photo from the preview page is not safe when the camera comes back without a picture. On iOS the stored image name for that slot is overwritten with nothing and the preview points at an address with no image, so the earlier photo is lost. On other platforms the preview is rebuilt even if the slot has no bytes, and an empty result replaces a good photo. For front, back and card-with-person alike, a retake that yields no photo should leave the stored photo and the preview exactly as they were. Otherwise someone can register without a photo they already took.

The button behind Cancel means "retake this photo", and the person pressing it usually already has a usable one in the slot. The natural expectation is that the old photo is replaced only by a new one. The present lines do not hold to that. Each branch writes to the slot and rebuilds the preview as soon as the awaited camera call finishes, whatever that call returned.

On the iOS side, the result of TakePhoto3Async goes straight into the member field, for example ARCFrontImageUrl. Nothing examines it first. If the user backs out of the camera, the service probably returns null or an empty string, and at that moment the earlier name is gone. The next statement then appends the field to the temporary image base URL and hands the result to ImageSource.FromUri.

To make that concrete, suppose type is "ARCFront", ARCFrontImageUrl holds "front_a1.jpg", and the call returns null. Today the field becomes null. Concatenating null in C# adds nothing, so url is just the base address with its trailing slash. That is still a well-formed absolute URI, so new Uri(url) does not throw and the surrounding catch never sees the failure. The preview is pointed at something that is not a photo, and the slot is empty.

With the result held in a local first, the same input behaves differently. photoName is null, string.IsNullOrEmpty(photoName) is true, and the block that writes the field and sets Image is skipped. ARCFrontImageUrl is still "front_a1.jpg" and Image is still the source it was before the button was pressed. If the call returns "front_b2.jpg" instead, the field takes that name and the preview is built from it, just as today.

The other path already shows the right intention. It uses the ?? operator, so that a null from GetImageByCameraStreamAsync falls back to the bytes already stored. This protects the data in the common case, but it goes only halfway, because the line after it assigns Image from those bytes unconditionally, without asking whether there are any.

Take type "ARCBack" with ARCBackImage null and a picker that returns null. The expression evaluates to null, the field stays null, and Image receives a stream source whose factory calls new MemoryStream on a null array. That constructor throws ArgumentNullException once the factory runs, which happens later, when the image is loaded, and not in the method that caused it. Under the new lines HasPicture(photo) is false, no source is created, and the preview is not touched.

There is a second gap in the ?? approach: it recognises only null. If the picker returns an array of length zero, that array wins over a good stored photo, and the preview becomes an empty stream. I do not know that the picker ever does this, but zero bytes can never be a photo, and the name check on iOS treats an empty string the same way. So I count both null and empty as "no photo" on both paths.

I could copy the ?? idiom to the iOS branches, which would be the smallest change. It would keep the name when null comes back, but an empty string would still overwrite it, and with nothing stored the preview would still be built from the bare base address. The real rule is not "fall back to the old value" but "do nothing unless there is a new photo", and a condition around both the store and the preview says that directly.

Another route is to leave the method early when the result is empty. It would work, but six returns scattered through nested branches would be easy to trip over if anyone later adds a step after the photo is taken. Wrapping the two assignments keeps them together, so the slot and the preview change as a pair or not at all. I prefer that pairing because it is exactly the property that is broken today.

For the byte arrays the test has two parts and is needed in three branches, so I give it a small private helper, HasPicture. For names, string.IsNullOrEmpty already says everything, and wrapping it would add nothing. I am not folding the three slots into one general routine. Each branch writes a different member field, and passing setters around would make this a restructuring and not a repair.

The order inside each block matters a little. The field is written before Image is set, and on the byte path the factory still reads the member field when it runs, as it does now. I keep that, along with the fresh MemoryStream on every call, because the image may be read more than once. Slot numbers 1, 2 and 3 passed to the camera calls stay as they are, and so do the field names, since the registration step probably reads those same fields.

One difference in the ordinary case deserves a mention. Today, when the picker returns null and bytes are stored, Image is reassigned to a new source over those bytes. After the change it is not reassigned. If the preview was already showing them, nothing visible changes. If it was showing something else for that slot, it now keeps showing it, which is what I want from a retake that produced nothing. An exception from the iOS camera call still reaches the existing catch, because the await stays inside the try.

The comments need care too. The one about the picker returning null describes only the stored bytes, so I reword it to cover empty bytes and the preview as well. The note on the stream factory remains accurate and moves with the line it explains. I also put a summary on Cancel stating the rule for both paths, because the name of the method suggests the opposite of what it does and the rule is easy to break in one branch alone.

A test should replace the camera service and the picker with fakes and run each of the three types on each path. With a stored value and a fake returning null, and again with an empty result, the field must be unchanged and Image must be the same object as before. With nothing stored and a null result, Image must stay as it was. With a real name or non-empty bytes, the field must hold the new value and Image must be a new source. What the real iOS service returns when the user backs out still has to be checked on a device.

@@ -59,6 +59,19 @@
                 await Launcher.OpenAsync("https://bit.ly/30G4AcW");
             }
         }
+        /// <summary>
+        /// Tells whether the picker handed back a photo. Null or empty bytes mean that no new photo
+        /// was taken.
+        /// </summary>
+        private static bool HasPicture(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+        /// <summary>
+        /// Retakes the photo for the current slot. On iOS the camera service returns an image name;
+        /// elsewhere the picker returns raw bytes. The stored photo and the preview change only
+        /// when a new photo comes back; otherwise both stay as they are.
+        /// </summary>
         private async void Cancel()
         {
             // The availability check runs before any platform branch, so neither path tries to
@@ -81,21 +94,35 @@
                         // The number passed to the camera service selects the slot: 1 is front, 2
                         // is back and 3 is card with person. The returned name is appended to the
                         // temporary image base URL for display.
-                        AppData.member.ARCFrontImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
-                        string url = "https://images.example/tempimage/" + AppData.member.ARCFrontImageUrl;
-                        Image = ImageSource.FromUri(new Uri(url));
+                        string photoName = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
+                        // An empty name means no photo was taken, so the earlier name and its
+                        // preview stay in place.
+                        if (!string.IsNullOrEmpty(photoName))
+                        {
+                            AppData.member.ARCFrontImageUrl = photoName;
+                            string url = "https://images.example/tempimage/" + photoName;
+                            Image = ImageSource.FromUri(new Uri(url));
+                        }
                     }
                     else if (type == "ARCBack")
                     {
-                        AppData.member.ARCBackImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
-                        string url = "https://images.example/tempimage/" + AppData.member.ARCBackImageUrl;
-                        Image = ImageSource.FromUri(new Uri(url));
+                        string photoName = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
+                        if (!string.IsNullOrEmpty(photoName))
+                        {
+                            AppData.member.ARCBackImageUrl = photoName;
+                            string url = "https://images.example/tempimage/" + photoName;
+                            Image = ImageSource.FromUri(new Uri(url));
+                        }
                     }
                     else if (type == "ARCAndPeople")
                     {
-                        AppData.member.ARCAndPeopleImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
-                        string url = "https://images.example/tempimage/" + AppData.member.ARCAndPeopleImageUrl;
-                        Image = ImageSource.FromUri(new Uri(url));
+                        string photoName = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
+                        if (!string.IsNullOrEmpty(photoName))
+                        {
+                            AppData.member.ARCAndPeopleImageUrl = photoName;
+                            string url = "https://images.example/tempimage/" + photoName;
+                            Image = ImageSource.FromUri(new Uri(url));
+                        }
                     }
                 }
                 catch (Exception e)
@@ -121,22 +148,34 @@
                     AzureService azureService = new AzureService();
                     if (type == "ARCFront")
                     {
-                        // If the picker returns null, the previously stored bytes are kept, so the
-                        // earlier photo stays in place.
-                        AppData.member.ARCFrontImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1) ?? AppData.member.ARCFrontImage;
-                        // The factory creates a new MemoryStream each time it runs, so the image
-                        // can be read again without reusing a consumed stream.
-                        Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCFrontImage); }));
+                        // If the picker returns null or empty bytes, the previously stored bytes
+                        // and the preview are left alone, so the earlier photo stays in place.
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1);
+                        if (HasPicture(photo))
+                        {
+                            AppData.member.ARCFrontImage = photo;
+                            // The factory creates a new MemoryStream each time it runs, so the
+                            // image can be read again without reusing a consumed stream.
+                            Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCFrontImage); }));
+                        }
                     }
                     else if (type == "ARCBack")
                     {
-                        AppData.member.ARCBackImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2) ?? AppData.member.ARCBackImage;
-                        Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCBackImage); }));
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2);
+                        if (HasPicture(photo))
+                        {
+                            AppData.member.ARCBackImage = photo;
+                            Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCBackImage); }));
+                        }
                     }
                     else if (type == "ARCAndPeople")
                     {
-                        AppData.member.ARCAndPeopleImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3) ?? AppData.member.ARCAndPeopleImage;
-                        Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCAndPeopleImage); }));
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3);
+                        if (HasPicture(photo))
+                        {
+                            AppData.member.ARCAndPeopleImage = photo;
+                            Image = ImageSource.FromStream((() => { return new MemoryStream(AppData.member.ARCAndPeopleImage); }));
+                        }
                     }
                 }
                 else
